Mass loading of material groups works with lists of staging records, but the business layer can only update or delete one staging record per call. A caller that handles a whole file has to loop, and a failure halfway leaves some records changed and the rest untouched.

Let callers update or delete a whole list of these records in one call, so that either every record is written or none is. If the caller already has a session open on the same mapper, the work must join it and leave commit and rollback to the caller. The existing single-record calls must behave as they do today.

UpdateMaterialGroupDataMassLoading and DeleteMaterialGroupDataMassLoading each build a MaterialGroupLngDAL, give it the inherited mapper and pass exactly one obj on. The class comment says outright that there is no transaction handling here. With no session open on the mapper, iBATIS opens one for a statement and closes it again afterwards, so two consecutive calls have nothing that ties them together.

That does not fit the way staging records are used. The mass-loading pages select them as a list by IdProcessingFile, yet they delete by a single IdDataMassLoading_MaterialGroup. Anyone who wants to clear or mark a whole file must write the loop and also remember to put a transaction around it. The business layer already holds the mapper, so it is the natural place for both.

Take three staging records with IdDataMassLoading_MaterialGroup 41, 42 and 43, and suppose the delete of 42 throws. With a plain loop over the present method and no session open, 41 is already gone while 42 and 43 remain, so a retry starts from a half-cleared file. With DeleteMaterialGroupDataMassLoadingRecords, the exception triggers RollBackTransaction, all three records are still there, and the caller receives the same exception. If no delete fails, CommitTransaction makes the three deletions permanent together.

I want two public methods, one for updates and one for deletes, over one private method that owns the loop and the transaction. The two operations differ only in the call made for each record, so the private method takes that call as an Action, which needs the System namespace. The public methods pass the existing single-record methods, so a record in a list takes the same path through the DAL as a record on its own. The alternative is a set-based delete by IdProcessingFile in the DAL. That would need a new mapped statement outside this class, and it would not help with updates, where each record can carry different values. I also prefer an explicit list to a filter object, because a filter left empty by mistake might match far more than one file.

The delicate case is a mapper that already has a session. BeginTransaction on an iBATIS mapper throws when a session is already open, so calling it unconditionally would break any caller that wraps the batch in a larger transaction. I therefore read IsSessionStarted first and keep the answer in ownsTransaction. When a session exists, the operations run inside it and this class neither commits nor rolls back; an exception simply travels up to whoever opened the session. One consequence deserves care: if that caller opened only a connection and no transaction, the batch is not atomic. That is the caller's choice, and the comments say that the caller keeps control.

The commit sits after the try block on purpose. The mapper drops its session when it commits, even if the commit itself fails. A rollback attempted after a failed commit would then complain that no transaction was started, and that second exception would hide the real one. With the commit outside, the catch block only deals with failures from the records themselves, and the bare throw keeps the original stack trace.

An empty list opens a transaction and commits it with nothing inside, which is harmless, so I leave it without a special branch. A null list fails when the foreach starts, and the catch block still closes the transaction before the exception leaves. Records are handled in list order. The operation never touches the list, so a caller can pass the result of a select directly.

The single-record methods stay as they are, so current callers see no difference. The class comment does have to change, since it denies any transaction handling and describes every method as a plain pass-through to the DAL. One assumption still has to be checked: the DAL's update and delete should not begin a transaction of their own on the mapper. They probably do not, because the class comment describes calls as sharing whatever transaction the mapper holds, but if they did, the nested BeginTransaction would throw.

Tests should pin down four things against a real or in-memory database. A delete of three valid records removes all three. A failure on the second of three leaves all of them in place and surfaces the original exception, and the same holds for updates. A batch run inside a transaction opened by the test disappears when the test rolls back, which proves that the class did not commit early. Finally, after a failed batch the mapper should have no open session, so that the next call starts cleanly.

@@ -2,9 +2,12 @@
  * Business-layer access to language-specific material group descriptions and to the mass-loading
  * staging records for material groups. Each method builds a new MaterialGroupLngDAL, gives it the
  * inherited mapper through Map, and returns the DAL's result unchanged, so all calls share that
- * mapper's session and any transaction it holds. The class adds no validation or transaction
- * handling of its own.
+ * mapper's session and any transaction it holds. The exceptions are the two methods ending in
+ * Records: they repeat the single-record call for each entry of a list, inside one transaction
+ * that they open themselves unless the mapper already has a session. The class adds no
+ * validation of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using SupplyTrack.Exceptions;
@@ -51,6 +54,15 @@
         }
 
         /// <summary>
+        /// Updates every staging record of the list, or none of them if one update fails. If the
+        /// mapper already has a session open, commit and rollback stay with the caller.
+        /// </summary>
+        public void UpdateMaterialGroupDataMassLoadingRecords(IList<DataMassLoading_MaterialGroup> records)
+        {
+            ApplyToDataMassLoadingRecords(records, UpdateMaterialGroupDataMassLoading);
+        }
+
+        /// <summary>
         /// Map must be assigned before the DAL call so the delete runs on the same mapper session
         /// as the other methods.
         /// </summary>
@@ -59,6 +71,15 @@
             MaterialGroupLngDAL dal = new MaterialGroupLngDAL();
             dal.Map = mapper;
             dal.DeleteMaterialGroupDataMassLoading(obj);
+        }
+
+        /// <summary>
+        /// Deletes every staging record of the list, or none of them if one delete fails. If the
+        /// mapper already has a session open, commit and rollback stay with the caller.
+        /// </summary>
+        public void DeleteMaterialGroupDataMassLoadingRecords(IList<DataMassLoading_MaterialGroup> records)
+        {
+            ApplyToDataMassLoadingRecords(records, DeleteMaterialGroupDataMassLoading);
         }
 
         public IList<MaterialDescriptionLng> SelectMaterialGroupLngByCulture(MaterialDescriptionLng obj)
@@ -81,5 +102,40 @@
             dal.Map = mapper;
             return dal.SelectMaterialGroupLng(obj);
         }
+
+        /// <summary>
+        /// Runs a single-record operation on each staging record, in list order. BeginTransaction
+        /// throws when the mapper already has a session, so the operations then join that session.
+        /// </summary>
+        private void ApplyToDataMassLoadingRecords(IList<DataMassLoading_MaterialGroup> records, Action<DataMassLoading_MaterialGroup> operation)
+        {
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction)
+            {
+                mapper.BeginTransaction();
+            }
+
+            try
+            {
+                foreach (DataMassLoading_MaterialGroup record in records)
+                {
+                    operation(record);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    mapper.RollBackTransaction();
+                }
+                throw;
+            }
+
+            // Outside the try: a failed commit already ends the session, so no rollback may follow.
+            if (ownsTransaction)
+            {
+                mapper.CommitTransaction();
+            }
+        }
     }
 }
